The shared static tables in EditorAttribute come in fourteen groups of three: a dictionary, an int array and a jagged byte array. Nothing but declaration order and comments ties a group together. Code that wants one group, or wants to go through all of them, has to name each field and match the trio by hand, and a mismatch still compiles because the types repeat. Make it possible for code in the assembly to ask for a group by its number and to know how many groups there are. An invalid number should be rejected clearly. Existing fields and construction must keep working as they do.

The static part of EditorAttribute is a long run of private fields that repeats one shape: a Dictionary<string, int>, an int[] and a byte[][]. The comment above reasonDisposed says it ends the fourteenth such group and counts 42 fields besides timerEnabled. That grouping is real structure, but it exists only as prose and as the order of the declarations. The type system knows nothing about it.

The practical cost is that a trio can only be assembled by naming its three members. Someone who wants the group after timerEnabled has to write lockLength, firstUri and firstCategory, and nothing in those names says they belong together. Putting captionCount where firstUri belongs compiles cleanly, since both are int[]. Walking every group means writing out all 42 names again wherever the walk is needed, and the fields are private, so code outside the class cannot do it at all.

What I want is a single place that states which three fields form which group, reachable by number from the rest of the assembly. I add a small struct, StaticTableGroup, that carries the three references, a constant StaticTableGroupCount of 14, and a static method GetStaticTableGroup(int index) that returns the right trio. All three are internal, so the private fields stay private and nothing leaks into a public surface.

The obvious alternative is a static array of groups filled by a field initializer. I reject it because of timing. Static field initializers run before the body of a static constructor, and the tables have no initializers of their own, so they are probably filled in a static constructor or later still. An array built by an initializer would copy null references and keep them for good. A method with a switch reads the fields when it is called, so it returns whatever they hold at that moment, whichever way they come to be filled.

Another route is to replace the 42 fields with one array of groups and drop the individual names. That is tidier on paper, but every existing use of those names in the other parts of this class would have to move at the same time. I leave every field with its name, type and position, so the accessor is purely an extra way in. The parameterless construction that other code relies on is not involved either, because no instance state and no constructor changes.

Numbering deserves a decision. I use zero-based numbers in declaration order, so a loop from 0 up to but not including StaticTableGroupCount covers everything. The one irregularity is timerEnabled, a string[][] that sits between the fourth and fifth groups. It has no dictionary or int array to go with it, so it takes no number, and its comment now says so. Without that sentence a reader counting declarations could easily expect a gap there.

Some concrete values make this plain. Today there is no call that takes 0 and yields the first trio; one writes namesDisposed, queryDisposed and activeLine by hand. With the accessor, GetStaticTableGroup(0) returns those three as Keys, Numbers and Bytes. GetStaticTableGroup(4) returns lockLength, firstUri and firstCategory, stepping over timerEnabled, and GetStaticTableGroup(13) returns containerCount, nodeLength and reasonDisposed. Passing 14 or -1 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name index, which is why System has to be imported.

An unassigned table is a separate matter from an invalid number. If a field is still null when its group is requested, the matching member of the struct is null too, and I do not turn that into an error or an empty table. The existing comments already say that the fields are null until assigned, and hiding that would make a setup mistake harder to find. The summary on the method states it. The struct also holds references and not copies, so writing into an array obtained this way changes the shared table, which matches what the static comment already warns about.

Several comments would become untrue and need to follow. The header says the source declares fields and nothing else, and the static section says that every field from there to the end is static, while the struct at the end has instance fields of its own. The closing comment counts static fields, and a constant is implicitly static, so I have it count tables instead. I keep these changes to wording that the new members actually affect.

A test should mostly guard the mapping, since a swapped name of the same type is the one mistake the compiler cannot catch. Through reflection it can compare each returned reference with the named field, for all fourteen numbers, and check that no non-null reference turns up in two groups unless the fields themselves share it. It should also pin that -1 and StaticTableGroupCount both throw. Whether the tables are all filled by the time the first call arrives still has to be checked against the code that assigns them.

@@ -1,13 +1,14 @@
 /*
- * Declares the fields of EditorAttribute, a TemplateTree subtype, and nothing else. Three fields
- * belong to each instance, and the rest are static tables that every instance shares. None of the
- * fields has an initializer, so each one is null until it is assigned, and any use before that
- * throws.
+ * Declares the fields of EditorAttribute, a TemplateTree subtype, and gives access to its static
+ * tables by group number. Three fields belong to each instance, and the rest are static tables
+ * that every instance shares. None of these fields has an initializer, so each one is null until
+ * it is assigned, and any use before that throws.
  */
 using MivaFen.Effects;
 using MivaFen;
 using MivaFen.Security;
 using MivaFen.Functions;
+using System;
 using System.Collections.Generic;
 using MivaFen.Functions.TensorProduct;
 using MivaFen.Graphics.Fonts;
@@ -45,7 +46,7 @@
         private Graphics.Fonts.Otf.OtfEncodingRecordTable[] windowSet;
 
         /// <summary>
-        /// Every field from here to the end is static. One copy is shared by all EditorAttribute
+        /// Every table from here to reasonDisposed is static. One copy is shared by all EditorAttribute
         /// instances, so a change made through one instance is seen by every other.
         /// </summary>
         private static Dictionary<string, int> namesDisposed;
@@ -62,7 +63,8 @@
         private static byte[][] addressCount;
         /// <summary>
         /// This is the only string[][] field. It breaks the repeating dictionary, int array and
-        /// jagged byte array pattern that runs on both sides of it.
+        /// jagged byte array pattern that runs on both sides of it. It belongs to no group, so
+        /// GetStaticTableGroup never returns it and the group numbers run on without a gap.
         /// </summary>
         private static string[][] timerEnabled;
         private static Dictionary<string, int> lockLength;
@@ -96,8 +98,57 @@
         private static int[] nodeLength;
         /// <summary>
         /// This ends the fourteenth dictionary, int array and jagged byte array group, making 42
-        /// static fields besides timerEnabled.
+        /// static tables besides timerEnabled.
         /// </summary>
         private static byte[][] reasonDisposed;
+
+        /// <summary>
+        /// Number of groups that GetStaticTableGroup can return.
+        /// </summary>
+        internal const int StaticTableGroupCount = 14;
+
+        /// <summary>
+        /// The three static tables of one group. It holds references to the shared tables, not
+        /// copies of them.
+        /// </summary>
+        internal struct StaticTableGroup
+        {
+            internal readonly Dictionary<string, int> Keys;
+            internal readonly int[] Numbers;
+            internal readonly byte[][] Bytes;
+
+            internal StaticTableGroup(Dictionary<string, int> keys, int[] numbers, byte[][] bytes)
+            {
+                Keys = keys;
+                Numbers = numbers;
+                Bytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Returns a group by its zero-based number, in declaration order. The fields are read on
+        /// each call, so a table that is not assigned yet comes back as null.
+        /// </summary>
+        internal static StaticTableGroup GetStaticTableGroup(int index)
+        {
+            switch (index)
+            {
+                case 0: return new StaticTableGroup(namesDisposed, queryDisposed, activeLine);
+                case 1: return new StaticTableGroup(containerDisposed, variableAvailable, childAddress);
+                case 2: return new StaticTableGroup(wrapperEnabled, categoryInstance, categorySet);
+                case 3: return new StaticTableGroup(currentOptions, nameAvailable, addressCount);
+                case 4: return new StaticTableGroup(lockLength, firstUri, firstCategory);
+                case 5: return new StaticTableGroup(reasonToken, childCaption, parentTimer);
+                case 6: return new StaticTableGroup(pathCache, captionCount, parentId);
+                case 7: return new StaticTableGroup(sessionCollection, syncObjectCount, userDataList);
+                case 8: return new StaticTableGroup(childVersion, idAvailable, logCache);
+                case 9: return new StaticTableGroup(logAvailable, userDataPosition, lockList);
+                case 10: return new StaticTableGroup(wrapperHandle, optionsAvailable, timerAvailable);
+                case 11: return new StaticTableGroup(logPosition, currentManager, sessionInstance);
+                case 12: return new StaticTableGroup(lastName, nextPropStore, logCount);
+                case 13: return new StaticTableGroup(containerCount, nodeLength, reasonDisposed);
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
